When a logon or logoff is announced, one failing handler cuts the announcement short: every subsystem after it hears nothing and keeps state from the wrong side of the session change. Every subsystem should hear the event even if another one throws. The caller should still get the first exception, unchanged, once all have been told; later failures should be traced. On logoff this should also hold when the controller itself fails; on logon a controller failure should still stop everything. A handler that alters the controller's set of subsystems must not disturb the round already under way.

NotifyLogon and NotifyLogoff have the same shape today. Each calls the controller's own handler, then walks this.Controller.GetSubsystems() in a foreach and calls HandleLogon or HandleLogoff on each item. Nothing in either method catches anything, so the first exception leaves the method at once, and whatever the loop has not yet reached is never called.

That matters because these events describe a session that has already changed, or is changing, whatever a single handler makes of it. Uas calls both methods with true, which I read as the session change having gone through. A subsystem that misses the logoff probably goes on holding things that belonged to the old session, and which one misses it depends only on its place in the order GetSubsystems yields. The fault then shows up in a subsystem that did nothing wrong, far from the handler that threw.

Take a controller with subsystems A, B and C, where B throws InvalidOperationException from HandleLogoff(true). Under the present lines the controller is told, A is told, B throws, and the caller gets the InvalidOperationException while C has heard nothing. Under the new lines the controller, A and B are called in the same order, C is called after B has failed, and only then does the same InvalidOperationException reach the caller. If C throws as well, its exception goes to CapiDebug.TraceException and the caller still sees B's.

I want the caller to receive exactly the exception it gets now. Collecting failures into an AggregateException would be tidy, but any code that catches a specific type around these calls would stop matching. Storing the first exception in a variable and throwing it after the loop keeps the type but overwrites its stack trace, and that trace is what points at the guilty handler. So I finish the round inside the catch block of the first failure and end with a bare throw, which keeps both the object and its original trace.

That leads to one private helper, NotifySubsystems, which takes the call to make as an Action of IControllerBoundObject and a source text for tracing. It keeps an index that is advanced before each handler is invoked, so when a handler throws, the index already points at the next subsystem. The catch block carries on from there, with a try around each remaining call, and no subsystem is called twice. Both methods need this behaviour, and two copies of a loop like that would soon drift apart.

To resume by index I need a list, so the helper copies what GetSubsystems yields before it calls anyone. This also settles a second weakness of the live foreach: if a handler adds or drops a subsystem while the loop runs, many collections answer with an InvalidOperationException from the enumerator, and the round ends there. The price is that a subsystem which comes into being halfway through a round is not told in that round, where a lazy sequence might have included it. I accept that, because who hears an event should not depend on what an earlier handler happens to create. Whether any current handler creates subsystems this way still has to be checked. The copy is made after the controller's own handler has run, so anything the controller sets up there is included, as it is today.

The controller needs separate thought, and the two events differ. On logon, a controller that throws has not taken the logon, and telling its subsystems that they are logged on would invite them to work on a half-ready base. So NotifyLogon keeps the plain call up front, and a failure there still reaches the caller with no subsystem told. On logoff the session is ending no matter how the controller copes, and the subsystems need to let go of it. NotifyLogoff therefore catches the controller's exception, still runs the round, and rethrows.

In that logoff path a subsystem can fail too, and then NotifySubsystems throws from inside the controller's catch block. Left alone, that exception would replace the controller's. I wrap the inner call, trace what comes out of it, and let the outer throw pass on the controller's exception. With a controller that throws TimeoutException and a B that throws InvalidOperationException, the present lines give the caller the TimeoutException and tell no subsystem. The new lines give the same TimeoutException, with A, B and C all told and B's failure traced.

If GetSubsystems itself throws, there is no list to walk. In a normal round that exception goes to the caller just as it does now, since the copying happens outside the helper's try. After a controller failure on logoff it is traced, for the same reason as any other secondary failure. I trace only the failures the caller will not receive; the one that is rethrown is the caller's to report, and tracing it here as well would be noise.

Signatures and access of both notify methods stay the same, so the calls in Uas compile as they are. The order is also kept: the controller first, then the subsystems as yielded. The opening comment describes the delivery, so it has to mention the new guarantee, and the two virtual hooks get a short summary, because someone overriding them should know what throwing does and does not do. The delegates use the anonymous method form and Action with one type argument, both of which have been available since generics arrived, so no newer framework is needed.

A test should use a fake controller with three recording subsystems and let the middle one throw, for both events, then check that all three were called once, in order, and that the very same exception instance comes out. A second case lets two subsystems throw and expects the first exception. Two more cover the controller: on logoff all subsystems are called and the controller's exception wins, while on logon none is called. A last one lets a handler remove a subsystem from the collection during the round and expects the round to complete.

@@ -1,9 +1,11 @@
 /*
  * Base for objects tied to one Controller. It gives them an IDisposable pattern and empty virtual
  * hooks for logon, logoff and connection changes. NotifyLogon and NotifyLogoff pass an event first
- * to the controller and then to each subsystem it returns.
+ * to the controller and then to each subsystem it returns. A subsystem that throws does not keep
+ * the event from the others; the first exception is rethrown once all have been told.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace DRAVEVIO.Robotics.Controllers.Internal
@@ -66,10 +68,17 @@
       {
       }
 
+      /// <summary>
+      /// An exception thrown here reaches the caller of NotifyLogoff, or is traced if an earlier
+      /// handler has already failed. The other subsystems are told of the logoff either way.
+      /// </summary>
       public virtual void HandleLogoff(bool completed)
       {
       }
 
+      /// <summary>
+      /// An exception thrown here by a subsystem does not keep the logon from the other subsystems.
+      /// </summary>
       public virtual void HandleLogon(bool completed)
       {
       }
@@ -84,23 +93,78 @@
 
       protected void NotifyLogon(bool completed)
       {
-         // The controller hears the event before any subsystem, then subsystems in the order
-         // GetSubsystems yields them.
+         // The controller hears the event before any subsystem. If it throws, no subsystem is told
+         // of a logon that the controller itself did not take.
          this.Controller.HandleLogon(completed);
 
-         foreach (IControllerBoundObject obj in this.Controller.GetSubsystems())
-         {
-            obj.HandleLogon(completed);
-         }
+         NotifySubsystems(
+            delegate(IControllerBoundObject obj) { obj.HandleLogon(completed); },
+            "ControllerBoundObject.NotifyLogon()");
       }
 
       protected void NotifyLogoff(bool completed)
       {
-         this.Controller.HandleLogoff(completed);
+         const string source = "ControllerBoundObject.NotifyLogoff()";
+         Action<IControllerBoundObject> notify =
+            delegate(IControllerBoundObject obj) { obj.HandleLogoff(completed); };
 
+         try
+         {
+            this.Controller.HandleLogoff(completed);
+         }
+         catch (Exception)
+         {
+            // The session ends even if the controller fails, so the subsystems are still told. The
+            // caller gets the controller's exception.
+            try
+            {
+               NotifySubsystems(notify, source);
+            }
+            catch (Exception ex)
+            {
+               CapiDebug.TraceException(ex, source);
+            }
+            throw;
+         }
+
+         NotifySubsystems(notify, source);
+      }
+
+
+      // Tells every subsystem, in the order GetSubsystems yields them. They are copied first, so a
+      // handler may change the controller's set of subsystems during the round. The first exception
+      // is rethrown after the rest have been told; later ones are traced.
+      private void NotifySubsystems(Action<IControllerBoundObject> notify, string source)
+      {
+         List<IControllerBoundObject> subsystems = new List<IControllerBoundObject>();
          foreach (IControllerBoundObject obj in this.Controller.GetSubsystems())
          {
-            obj.HandleLogoff(completed);
+            subsystems.Add(obj);
+         }
+
+         int next = 0;
+         try
+         {
+            while (next < subsystems.Count)
+            {
+               notify(subsystems[next++]);
+            }
+         }
+         catch (Exception)
+         {
+            // next already points past the subsystem that threw.
+            while (next < subsystems.Count)
+            {
+               try
+               {
+                  notify(subsystems[next++]);
+               }
+               catch (Exception ex)
+               {
+                  CapiDebug.TraceException(ex, source);
+               }
+            }
+            throw;
          }
       }
 
